The city wall's appearance goes out of step with its HP whenever HP changes by anything other than an ordinary hit. After an accepted revive the bar is full, yet the wall still looks torn until something hits it again. After a declined revive HP drops to zero in silence: no damage number, no hit flash, no hurt reaction, and the wall keeps its old look. The wall should always look the way its current HP says, and a declined revive should land like any other fatal hit. Ordinary hits must behave as they do now.

The wall keeps its damage stage in m_CityState, and the header says that Stand, Attack and Attacked pick their animation from it. The field is written in one place, the tail of ChangeHP, right after a hit has lowered HP. Its own comment admits the result: HP set elsewhere, such as in the revive callbacks, does not change the animation until the next hit.

Update already copes with HP that moves outside ChangeHP, but only for half of what the player sees. Every frame it refreshes the blood text and recomputes the bar from CurHP and MaxHP, precisely so that changes from the revive callbacks reach the bar. The damage stage gets no such treatment, so the numbers and the wall itself can contradict each other.

The accept case shows it most plainly. Take a wall with MaxHP 1000 that earlier hits have brought to 300, so m_CityState is Hurt. The revive callback sets CurHP to MaxHP. Today the next Update puts the bar at 1, while m_CityState stays Hurt and the torn look remains at full health. It stays that way until another hit happens to recompute the stage.

The decline case is worse, because nothing marks the end of the wall. Suppose the offer is holding back a hit of 400 against those same 300 HP. The callback sets CurHP to 0, clears the pause, restores Time.timeScale and disarms the offer. The bar empties on the next frame, but no number pops up, the colour never flashes, the attacked state is not entered and m_CityState is still Hurt. An ordinary hit that takes the wall to zero does all four.

So there are two needs here. The stage has to follow HP no matter who wrote it, and the visible part of taking a hit has to be available to the decline callback as well as to the normal damage path.

For the first, I want Update to compare the stage that GetCityState returns with the stored one. If they match, nothing happens, which is the case on nearly every frame and costs one division and a few comparisons. If they differ, the new stage is stored, and a wall that is currently standing starts its stand animation again. Storing the value alone is not enough: the stand animation loops, so an idle wall would go on looping the old look until it next left and re-entered that state.

I considered refreshing the stage only inside the two revive callbacks. That would fix the cases I can name, but it leaves the same trap for the next piece of code that writes CurHP on the role info. Update is already where the bar and text catch up with such writes, so the stage belongs beside them.

A wall in the middle of an attack or a hurt animation should not be interrupted by this check. Those animations play once, so I only restart the animation when GetCurrentName reports CityStandState. Otherwise the stored stage is simply up to date, and the wall picks it up when it goes back to standing. I expect the stand state to call Stand on entry, which is probably how the look changes after a hit today, but it is worth confirming.

For the second need, I move the tail of the damage path into its own method that takes the damage figure. It redraws text and bar, shows the damage number, stores the stage, enters the attacked state unless the wall is already in it or is attacking, then flashes the hit colour with the same 0.2 second delay. The normal path lowers and clamps HP as before and calls it. An ordinary hit of 50 on 1000 HP still gives 950, a bar of 0.95 and the same reaction; the only shift is that the text is redrawn a few statements earlier, within the same call.

That method stores the stage directly and does not go through the per-frame check. Going through it would restart the stand animation on a standing wall a moment before the attacked state replaces it, which is wasted work and might show as a flicker. Because the stage is stored there, the following Update finds no difference and leaves the hurt animation alone.

The decline callback keeps its four assignments in their present order and then plays the reaction with the damage of the hit that was held back. Running it last matters: the pause is over and Time.timeScale is back to 1, so the delayed colour reset and the damage number do not begin in frozen time. In the example the player now sees 400 pop up, the stage becomes Dead, and the wall reacts as it does to any fatal hit. I keep setting CurHP to 0 outright, not subtracting, so declining always ends at zero.

The hit sound and effect are not part of the shared method. ChangeHP plays them before it gets as far as either offer, so the held-back hit has already been heard, and repeating them on decline would sound like a second blow. The accept callback needs no new statement at all, since the Update check picks up the refilled HP on the next frame; only its comment should say so. The header and the comment on m_CityState both describe the old limitation and have to be corrected too.

The check also runs for enemy walls, which is right, as their look depends on HP in the same way. I know that TowerManager sets up the left wall through Init with the Friend camp, a blood value, a skin id and a queue, and nothing about that call changes. Update is also called while Time.timeScale is 0, but as long as HP does not move behind an open offer the stage matches and nothing is restarted.

A test should pin four things. Refilling a standing Hurt wall to 1000 of 1000 gives the Normal stand animation after one Update, with no hit in between. The same refill during an attack does not cut the attack short. Declining a revive leaves CurHP at 0, shows the held-back damage once, and enters the attacked state from standing. Finally, an ordinary non-fatal hit still produces one damage number and one flash, and the Update after it does not restart any animation.

@@ -4,8 +4,9 @@
  * revive. Every frame, Update mirrors the side's invincibility flag and redraws the HP text and
  * bar. ChangeHP is the only damage path. It can freeze play (Time.timeScale 0) to show an offer
  * instead of applying the hit; otherwise it lowers HP, recomputes m_CityState and switches to the
- * attacked state. Stand, Attack and Attacked pick their animation from m_CityState, so the wall's
- * look only changes after a hit refreshes it.
+ * attacked state. Stand, Attack and Attacked pick their animation from m_CityState. Update also
+ * compares m_CityState with the current HP, so the wall's look follows HP changes that do not come
+ * from a hit, such as a revive.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,8 @@
 
         #region private
         /// <summary>
-        /// Refreshed only in ChangeHP's damage path, so HP set elsewhere (such as in the revive
-        /// callbacks) does not change the animation until the next hit.
+        /// Stored by PlayHitReaction when a hit lands, and by RefreshCityState every frame, so HP
+        /// set elsewhere (such as in the revive callbacks) changes the animation as well.
         /// </summary>
         private CityState m_CityState;                                 //城墙状态
 
@@ -92,12 +93,10 @@
         private void Update()
         {
             CheckInvincibleGo();
-            RefreshBloodText();
-            // Recomputed every frame, so HP changes made outside ChangeHP (such as the revive
-            // callbacks) still reach the bar; for example, 750 of 1000 gives 0.75.
-            float percent = m_RoleInfo.CurHP/m_RoleInfo.MaxHP;
-
-            m_HPDisplay.SetProgressValue(percent);
+            // Both run every frame, so HP changes made outside ChangeHP (such as the revive
+            // callbacks) still reach the text, the bar and the wall's look.
+            RefreshHPView();
+            RefreshCityState();
         }
 
         #endregion
@@ -209,6 +208,67 @@
             }
             return CityState.Normal;
         }
+
+        /// <summary>
+        /// 刷新血量文本和血条
+        /// For example, 750 of 1000 gives a bar value of 0.75.
+        /// </summary>
+        private void RefreshHPView()
+        {
+            RefreshBloodText();
+            float percent = m_RoleInfo.CurHP / m_RoleInfo.MaxHP;
+            m_HPDisplay.SetProgressValue(percent);
+        }
+
+        /// <summary>
+        /// 根据当前血量更新城墙外观
+        /// For example, a wall at 300 of 1000 is Hurt; once refilled to 1000 it is Normal again
+        /// without waiting for a hit.
+        /// </summary>
+        private void RefreshCityState()
+        {
+            CityState cityState = GetCityState();
+            if (cityState == m_CityState)
+            {
+                return;
+            }
+            m_CityState = cityState;
+            // The stand animation loops, so a standing wall has to start the new one here. Attack
+            // and hurt animations play once and are left to finish.
+            if (GetCurrentName() == CityStandState.ClassName())
+            {
+                Stand();
+            }
+        }
+
+        /// <summary>
+        /// 受击表现
+        /// Shows a hit whose HP loss is already in m_RoleInfo. The hit sound and effect are not
+        /// played here, because ChangeHP plays them before any offer can hold the hit back.
+        /// </summary>
+        /// <param name="damage">伤害值</param>
+        private void PlayHitReaction(int damage)
+        {
+            RefreshHPView();
+            //伤害弹字
+            DisplayLabel.ShowDamage(transform.position, damage);
+            // Stored directly, so that Attacked sees the new threshold and a standing wall does not
+            // restart its stand animation just before the attacked state replaces it.
+            m_CityState = GetCityState();
+            // Switches to the attacked state unless the wall is already in it or in
+            // CityAttackState, so a hit never cuts off a wall attack.
+            if (GetCurrentName() != AttackedState.ClassName())
+            {
+                if (GetCurrentName() != CityAttackState.ClassName())
+                {
+                    ChangeState(AttackedState.ClassName());
+                }
+            }
+            // Flashes the hit colour and schedules a return to normal 0.2 seconds later.
+            m_RoleColor.ChangeColorState(ColorState.Hit);
+            m_RoleColor.DelayChangeColorState(0.2f, ColorState.Normal);
+        }
+
         /// <summary>
         /// 无敌模式，城墙无敌动画
         /// </summary>
@@ -342,7 +402,7 @@
                         {
                             // Accepting restores full HP. In a boss fight it then plays Friend
                             // skill 3; otherwise it kills all targets through RoleManager. Play
-                            // resumes afterwards.
+                            // resumes afterwards, and the next Update restores the undamaged look.
                             m_RoleInfo.CurHP = m_RoleInfo.MaxHP;
                             var instanceName = FightDataManager.Instance().CurrentBattle.InstanceName;
                             if (instanceName == BossFight.Name)
@@ -366,12 +426,14 @@
                         }),
                         new EventDelegate(() =>
                         {
-                            // Declining sets HP straight to zero and resumes play; Update then
-                            // shows the empty bar.
+                            // Declining sets HP straight to zero and resumes play. The hit that was
+                            // held back is then shown like any other fatal hit; this comes last so
+                            // that its timed parts do not start while timeScale is zero.
                             m_RoleInfo.CurHP = 0;
                             FightData.GetInstance().IsPause = false;
                             Time.timeScale = 1f;
                             _allowedRevived = false;
+                            PlayHitReaction(damage);
                         })
                     };
                     ManagerHelper.GetControlManager().CreateCtrl(args);
@@ -382,25 +444,7 @@
                 // leaves 0, not -10.
                 m_RoleInfo.CurHP -= damage;
                 m_RoleInfo.CurHP = Mathf.Max(m_RoleInfo.CurHP, 0);
-                float percent = m_RoleInfo.CurHP / m_RoleInfo.MaxHP;
-                m_HPDisplay.SetProgressValue(percent);
-                //伤害弹字
-                DisplayLabel.ShowDamage(transform.position, damage);
-                // Must follow the HP change so that Stand and Attacked see the new threshold.
-                m_CityState = GetCityState();
-                RefreshBloodText();
-                // Switches to the attacked state unless the wall is already in it or in
-                // CityAttackState, so a hit never cuts off a wall attack.
-                if (GetCurrentName() != AttackedState.ClassName())
-                {
-                    if (GetCurrentName() != CityAttackState.ClassName())
-                    {
-                        ChangeState(AttackedState.ClassName());
-                    }
-                }
-                // Flashes the hit colour and schedules a return to normal 0.2 seconds later.
-                m_RoleColor.ChangeColorState(ColorState.Hit);
-                m_RoleColor.DelayChangeColorState(0.2f, ColorState.Normal);
+                PlayHitReaction(damage);
             }
         }
 
